These reference classes hold barcodes in three places: the main barcode of a unit, the extra barcodes that point at it, and the barcode on the product unit info. Nothing says how a scanned value should be compared with them. Each caller has to write its own check, and it is easy to miss trailing line breaks from the scanner, the extra barcodes, or the rule that an extra barcode belongs to one main record. The reference data should answer "which unit does this scanned code belong to?" in one consistent way, with main barcodes preferred over extra ones.

Today these classes are plain property bags. `ProductUnitBarcode` has a `ProductUnitMainBarcode` string. `ProductUnitAdditionalBarcode` has an `AdditionalBarcode` string and a `ProductUnitBarcodeGuid`, which links it to one main record. `ProductUnitInfo` has its own `ProductUnitBarcode` string next to the unit ratio. The comment on the extra-barcode class already describes the relationship: several extra barcodes can share one main barcode record. Nothing in the classes uses that relationship, though. Any code that takes a scanned value has to know it must look at two tables, join them on the guid, and compare strings.

That comparison is where I expect problems. A scanner in keyboard-wedge mode usually sends a trailing carriage return or newline. Data from the sync source may carry stray spaces. A plain `string.Equals` fails on both. For example, stored "4601234567890" and scanned "4601234567890\r\n" compare as different today. A second trap: `string.Equals(null, null)` is true. A naive check could therefore match an empty scan against a record whose barcode was never filled in. That is a realistic case for `ProductUnitBarcode`, because its `ProductGuid` is nullable and such partial rows can exist.

I want one shared matching rule and small methods on each barcode-holding class that use it. The rule goes into a small static class in the same namespace. It exposes `Normalize`, which returns null for null, empty or whitespace-only input and otherwise removes every whitespace character. It also exposes `AreEqual`, which is false if either side normalises to null and otherwise compares ordinally. With the new rule, "4601234567890\r\n" against "4601234567890" gives true. Null against null, or "" against null, gives false.

I thought about only trimming the ends rather than removing all whitespace. Scanners and spreadsheets sometimes insert a space in the middle, for example in grouped EAN digits. A barcode symbology does not encode meaningful spaces in the codes this program handles, so removing all whitespace is the safer default. I also chose ordinal comparison over case-insensitive comparison. Numeric codes are unaffected, and for alphanumeric codes I would rather not guess that case does not matter.

I also considered putting the lookup into the sync services, where the lists are loaded. That would tie matching to one service and leave the other consumers, such as the POS side that reads these tables, to write it again. The rule belongs to the data, so it goes next to the data. The classes derive from `BaseEntity` and are probably mapped by an ORM. For that reason I add only methods and a separate static class, and no new settable properties that could become columns. JSON deserialisation, as the using-type service does it with `JsonConvert.DeserializeObject<List<ProductUsingType>>`, does not notice methods. The unit sync service keeps working on `ProductUnit`, which I do not touch.

`ProductUnitAdditionalBarcode` gets a `Matches(string)` that applies the rule to `AdditionalBarcode`. `ProductUnitBarcode` gets a `Matches(string, IEnumerable<ProductUnitAdditionalBarcode>)`. It checks the main barcode first, then only those extra barcodes whose `ProductUnitBarcodeGuid` equals this record's guid. An extra barcode that belongs to another record must not make this one match, even if the caller passes the whole extra-barcode table. A null extra-barcode collection just means "main barcode only".

For the search across many records, I add a static `FindByBarcode` on `ProductUnitBarcode`. It takes the main records, the extra records and the scanned value. It looks for a main-barcode hit over the whole list first, and only then for extra barcodes. If the same code is a main barcode for one record and an extra barcode for another, the main one wins. I think that is the expected priority, because the main barcode is the authoritative one. For the extra pass, I collect the owner guids of every matching extra barcode and return the first main record whose guid is among them. If the first matching extra barcode points at a record missing from the list, a later extra barcode that does point at a present record still resolves. A blank scan returns null at once, without walking the lists.

`ProductUnitInfo` holds a barcode too, so it gets a `MatchesBarcode` method and a static `FindByBarcode` over a collection of unit infos. Inside that class the simple name `ProductUnitBarcode` binds to the string property rather than to the type, because member lookup prefers the member. So `MatchesBarcode` passes the property to the shared rule, and I do not use the type name in that class at all. I keep the method name distinct from `Matches` on purpose, so nobody confuses it with the main-plus-extra matching on the barcode record.

The file needs `System.Collections.Generic` for `IEnumerable` and `List`, and `System.Linq` for `Where`, `Any`, `Select` and `FirstOrDefault`. The header comment at the top currently says only that the other classes link products to units. I extend it to say they also offer scanned-barcode matching, so the comment stays accurate. The existing summaries on `ProductUnitBarcodeGuid`, `ProductGuid` and the unit ratio stay true as they are.

Edge cases I am handling explicitly are a null collection, null elements inside a collection, a null or blank scan, and a stored barcode that is null or blank. None of them throws. All of them give false or null. A stored barcode that is only whitespace is treated like a missing one, so it can never match. Two main records with the same barcode return the first in list order. That is deterministic but says nothing about which one is right. Such duplicates are a data problem, and this lookup does not try to resolve them.

A second worked example is a main record with guid A and barcode "111", and an extra barcode "222" pointing at guid A. Today a caller comparing "222" with `ProductUnitMainBarcode` gets no hit. With the new lookup, `FindByBarcode` finds no main hit for "222", then collects owner A from the extra table and returns the record with guid A. If the extra barcode "222" instead points at guid B and B is not in the list, the result is null and not a wrong record.

Tests should pin down several cases. Normalisation should strip trailing "\r\n" and internal spaces. Null against null, blank against null and blank against blank should all be false. A main hit should beat an extra hit on the same code. An extra barcode owned by another record must not satisfy `Matches` on this one. `FindByBarcode` should return null for an unknown code, a blank scan or a null list. On `ProductUnitInfo`, a scan with surrounding whitespace should find the unit info whose barcode matches and skip null entries.

@@ -1,12 +1,15 @@
 /*
  * Reference data classes for products, each deriving from BaseEntity and keyed by its own Guid.
  * Four are code-and-name lookups: receipt type, storage temperature, unit and usage type. The
- * others link products to units through barcodes and unit ratios.
+ * others link products to units through barcodes and unit ratios, and can match a scanned barcode
+ * against the stored main, additional and unit info barcodes using one shared rule.
  */
 namespace Pill.POS.Sync.Logics.Model.References
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
 
     public class ProductReceiptType : BaseEntity
@@ -36,6 +39,32 @@
         public string SapCode { get; set; }
 
         public string Name { get; set; }
+    }
+
+
+    /// <summary>
+    /// Shared rule for comparing a stored barcode with a scanned value. All whitespace (including the
+    /// line break a scanner appends) is ignored, and a missing or blank barcode never matches anything.
+    /// </summary>
+    public static class ProductBarcodeMatch
+    {
+        public static string Normalize(string barcode)
+        {
+            if (string.IsNullOrWhiteSpace(barcode))
+            {
+                return null;
+            }
+
+            return new string(barcode.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        public static bool AreEqual(string storedBarcode, string scannedBarcode)
+        {
+            string stored = Normalize(storedBarcode);
+            string scanned = Normalize(scannedBarcode);
+
+            return stored != null && scanned != null && string.Equals(stored, scanned, StringComparison.Ordinal);
+        }
     }
 
 
@@ -50,6 +79,11 @@
         public Guid ProductUnitBarcodeGuid { get; set; }
 
         public string AdditionalBarcode { get; set; }
+
+        public bool Matches(string scannedBarcode)
+        {
+            return ProductBarcodeMatch.AreEqual(AdditionalBarcode, scannedBarcode);
+        }
     }
 
 
@@ -66,6 +100,49 @@
         public Guid ProductUnitGuid { get; set; }
 
         public string ProductUnitMainBarcode { get; set; }
+
+        /// <summary>
+        /// True when the scanned value equals the main barcode or one of the additional barcodes that
+        /// point at this record. Additional barcodes belonging to other records are ignored.
+        /// </summary>
+        public bool Matches(string scannedBarcode, IEnumerable<ProductUnitAdditionalBarcode> additionalBarcodes)
+        {
+            if (ProductBarcodeMatch.AreEqual(ProductUnitMainBarcode, scannedBarcode))
+            {
+                return true;
+            }
+
+            return additionalBarcodes != null && additionalBarcodes.Any(a => a != null
+                && a.ProductUnitBarcodeGuid == ProductUnitBarcodeGuid
+                && a.Matches(scannedBarcode));
+        }
+
+        /// <summary>
+        /// Finds the barcode record for a scanned value. Main barcodes are checked before additional
+        /// ones, so a main hit wins over an additional hit. Returns null when nothing matches.
+        /// </summary>
+        public static ProductUnitBarcode FindByBarcode(IEnumerable<ProductUnitBarcode> barcodes, IEnumerable<ProductUnitAdditionalBarcode> additionalBarcodes, string scannedBarcode)
+        {
+            if (barcodes == null || ProductBarcodeMatch.Normalize(scannedBarcode) == null)
+            {
+                return null;
+            }
+
+            List<ProductUnitBarcode> candidates = barcodes.Where(b => b != null).ToList();
+
+            ProductUnitBarcode mainHit = candidates.FirstOrDefault(b => ProductBarcodeMatch.AreEqual(b.ProductUnitMainBarcode, scannedBarcode));
+            if (mainHit != null || additionalBarcodes == null)
+            {
+                return mainHit;
+            }
+
+            List<Guid> additionalOwners = additionalBarcodes
+                .Where(a => a != null && a.Matches(scannedBarcode))
+                .Select(a => a.ProductUnitBarcodeGuid)
+                .ToList();
+
+            return candidates.FirstOrDefault(b => additionalOwners.Contains(b.ProductUnitBarcodeGuid));
+        }
     }
 
 
@@ -79,6 +156,11 @@
 
         public string ProductUnitBarcode { get; set; }
 
+        public bool MatchesBarcode(string scannedBarcode)
+        {
+            return ProductBarcodeMatch.AreEqual(ProductUnitBarcode, scannedBarcode);
+        }
+
         /// <summary>
         /// Numerator over denominator forms the unit ratio; for example, 1 and 10 give 0.1.
         /// </summary>
@@ -92,6 +174,19 @@
         public int? OfdUnitCode { get; set; }
 
         public string OfdUnitName { get; set; }
+
+        /// <summary>
+        /// Returns the first unit info whose barcode equals the scanned value, or null.
+        /// </summary>
+        public static ProductUnitInfo FindByBarcode(IEnumerable<ProductUnitInfo> unitInfos, string scannedBarcode)
+        {
+            if (unitInfos == null)
+            {
+                return null;
+            }
+
+            return unitInfos.FirstOrDefault(u => u != null && u.MatchesBarcode(scannedBarcode));
+        }
     }
 
 
